The wait dialog sizes itself once, from the text it is constructed with, and never again. Callers then push longer, multi-line progress text and summaries through UpdateInfo. The auto-sized label simply grows past the window's edges or runs down over the Cancel button. That button is pinned at a fixed offset from the window's outer height and ignores the label entirely.

The dialog should fit whatever message it currently shows. The window should grow as needed and stay centred on screen, with the Cancel button always below the text. A message that shrinks again should not make the window jump back and forth.

Today the constructor does all of the layout work in one pass. It reads the label's PreferredWidth and PreferredHeight and the button's PreferredSize, and derives a client size with floors of MIN_WIDTH (500) and MIN_HEIGHT (250). It places the label at (20, 30), centres the button horizontally, and sets btnCancel.Top to Size.Height - 100. After that nothing ever looks at the sizes again. The label has AutoSize set, so when its text changes it resizes itself, but the form and the button do not follow. The import code is the main user of this dialog. It sends three-line "Processing file: … Imported: …" text and, at one point, the contents of a StringBuilder, which can be much longer than the "Importing files..." text the form was sized for.

There are two causes. First, the sizing logic exists only as inline code in the constructor, so nothing can re-run it. Second, the button's vertical position does not depend on the label at all. It is the outer window height minus 100, so it also depends on title bar and border sizes. A label taller than about two hundred pixels ends below the 250 px client area and overlaps the button long before that.

My plan is to pull the sizing into a private FitToContent method and call it once from the constructor. I also subscribe it to lblInfo.TextChanged. Hooking TextChanged is better than calling the method from UpdateInfo, because the Cancel click handler also sets lblInfo.Text directly. Both paths then go through the same re-fit with no duplication. The label's text only changes on the UI thread, because UpdateInfo checks InvokeRequired before touching it, so the handler never runs on a worker thread.

The width rule stays as it is: the wider of label and button plus 2 * MARGIN (40), with a floor of 500. A 620 px label still gives 660, and the comment that explains this moves to the new method. The height rule changes on purpose. It becomes LABEL_TOP (30) + label height + MARGIN (20) + button height + BOTTOM_MARGIN (30), with a floor of 250. The button then sits BOTTOM_MARGIN above the client bottom instead of 100 px above the outer edge. By construction that always leaves at least a 20 px gap under the label. The old formula of label + button + 60 would leave no gap at all under the new placement, which is why it has to change.

Here is an example with a one-line label of 13 px and a 23 px button. The needed height is 116, so the floor of 250 applies, and the button top becomes 250 - 23 - 30 = 197. That is the same bottom band the old chrome-dependent offset roughly hit. Now take a 300 px summary pushed through UpdateInfo. Under the present lines, the client area stays 250 high, the label's bottom lands at 330 and is clipped, and its text is drawn over the button. Under the new lines, the needed height is 30 + 300 + 20 + 23 + 30 = 403. The client area grows to 403, and the button top is 403 - 23 - 30 = 350, exactly 20 px below the label's bottom at 330.

The window only grows. I keep the largest fitted client size in a field and take the maximum with it on each pass. Otherwise a counter such as "Processed: 99" turning into "Processed: 100" and back, or the short "Cancelling, please wait..." after a long summary, would resize the window again and again. I store the fitted size separately instead of comparing with the current ClientSize. The form's default client size is larger than 250 in height before the constructor runs, and comparing with it would quietly change the initial height.

For centring, StartPosition stays CenterScreen, which covers the first display. When the form is already Visible and grows, I move Location by half the change in outer Size, so the window keeps its centre instead of growing only to the right and down. While the form is hidden I leave Location alone so CenterScreen still decides it. I considered capping the width to the screen's working area. I decided against it, because the label does not wrap, and a cap would only trade one kind of clipping for another. Wrapping is a separate decision.

The two local constants move to class level, along with MARGIN, LABEL_TOP and BOTTOM_MARGIN, so the constructor and the new method share them. The header comment gains a sentence saying the dialog grows to fit new messages. CancelRequested, UpdateInfo's signature and the constructor's parameter are untouched, so the import code compiles and behaves as before, apart from now being readable.

A test should construct the form with short text and check a 500 x 250 client area. It should then call UpdateInfo with many lines and check that ClientSize.Height grows and that btnCancel.Top is at least label bottom + 20. Next it should set a short text and confirm the size does not shrink. A 620 px-wide message should still produce a width of 660.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred dialog with a message and a Cancel button, but no close box. Pressing Cancel
  * only sets a flag and changes the message; the code doing the work must read CancelRequested and
- * stop by itself. That code may call UpdateInfo from another thread.
+ * stop by itself. That code may call UpdateInfo from another thread. The dialog grows to fit each
+ * new message and keeps the Cancel button below the text.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,23 @@
 
         public bool CancelRequested => _cancelRequested;
 
+        private const int MIN_WIDTH = 500;
+        private const int MIN_HEIGHT = 250;
+        private const int MARGIN = 20;
+        private const int LABEL_TOP = 30;
+        private const int BOTTOM_MARGIN = 30;
+
+        /// <summary>
+        /// Largest client size needed so far; the window only grows, so it does not jump around.
+        /// </summary>
+        private Size _fittedSize = Size.Empty;
+
         public WaitForm(string infoText = "Processing, please wait...")
         {
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Please wait...";
-
-            const int MIN_WIDTH = 500;
-            const int MIN_HEIGHT = 250;
 
             lblInfo = new Label
             {
@@ -42,20 +51,12 @@
             btnCancel = new Button { Text = "Cancel", AutoSize = true };
             Controls.Add(btnCancel);
 
-            // The width is the wider of the label and the button plus 40 px, with a floor of 500.
-            // For example, a 620 px label gives a width of 660.
-            int labelWidth = Math.Max(lblInfo.PreferredWidth, btnCancel.PreferredSize.Width) + 40;
-            int windowWidth = Math.Max(MIN_WIDTH, labelWidth);
-            int windowHeight = Math.Max(MIN_HEIGHT, lblInfo.PreferredHeight + btnCancel.PreferredSize.Height + 60);
-            ClientSize = new Size(windowWidth, windowHeight);
+            lblInfo.Left = MARGIN;
+            lblInfo.Top = LABEL_TOP;
 
-            lblInfo.Left = 20;
-            lblInfo.Top = 30;
-
-            btnCancel.Left = (ClientSize.Width - btnCancel.PreferredSize.Width) / 2;
-            // Uses the outer window height rather than ClientSize, so the button sits 100 px above
-            // the form's bottom edge.
-            btnCancel.Top = Size.Height - 100;
+            // Re-fit whenever the message changes, whether through UpdateInfo or the Cancel button.
+            lblInfo.TextChanged += (s, e) => FitToContent();
+            FitToContent();
 
             btnCancel.Click += (s, e) =>
             {
@@ -63,6 +64,38 @@
                 btnCancel.Enabled = false;
                 lblInfo.Text = "Cancelling, please wait...";
             };
+        }
+
+        /// <summary>
+        /// The width is the wider of the label and the button plus 2 * MARGIN, with a floor of
+        /// MIN_WIDTH; for example, a 620 px label gives a width of 660. The height holds the label,
+        /// a MARGIN gap, the button and BOTTOM_MARGIN, with a floor of MIN_HEIGHT. Neither shrinks
+        /// below an earlier fit, and a visible form keeps its centre while it grows.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size buttonSize = btnCancel.PreferredSize;
+            int neededWidth = Math.Max(lblInfo.PreferredWidth, buttonSize.Width) + 2 * MARGIN;
+            int neededHeight = LABEL_TOP + lblInfo.PreferredHeight + MARGIN + buttonSize.Height + BOTTOM_MARGIN;
+
+            int width = Math.Max(MIN_WIDTH, Math.Max(neededWidth, _fittedSize.Width));
+            int height = Math.Max(MIN_HEIGHT, Math.Max(neededHeight, _fittedSize.Height));
+            _fittedSize = new Size(width, height);
+
+            if (ClientSize != _fittedSize)
+            {
+                Size oldSize = Size;
+                ClientSize = _fittedSize;
+                if (Visible)
+                {
+                    Location = new Point(
+                        Location.X - (Size.Width - oldSize.Width) / 2,
+                        Location.Y - (Size.Height - oldSize.Height) / 2);
+                }
+            }
+
+            btnCancel.Left = (ClientSize.Width - buttonSize.Width) / 2;
+            btnCancel.Top = ClientSize.Height - buttonSize.Height - BOTTOM_MARGIN;
         }
 
         public void UpdateInfo(string text)
